The effect script repeats itself in ways that make it harder to change safely. Start copies the same spawn-and-attach steps for the start effect and the travel effect, so any change to how an effect is attached has to be made twice. Collide looks up the target's RealCharNomal component twice and keeps reaching through long transform chains. OnTriggerEnter's indentation makes the hit handling look as if it sits inside the name check. The behaviour must stay exactly as it is: same spawning, same turn, same hit handoff, same deactivation.

Start has two blocks that differ only in which field they touch. Each one checks the field against null, replaces the prefab reference with an instantiated copy, parents the copy under this object and sets its local position to zero. The Korean comment about making the effect a child is duplicated too. If someone later wants a third effect spawned this way, or wants to change how these effects are attached, they have to copy the block again or remember to change both. EndEff is declared right next to them and is probably meant to be spawned the same way eventually, so the duplication is likely to grow.

I plan to pull the shared steps into one private method that takes the effect reference and returns what the field should hold afterwards. Start then becomes two assignments, StartEff = SpawnChildEff(StartEff) and MoveEff = SpawnChildEff(MoveEff). Returning the instance instead of writing to a field inside the helper keeps the "replace the prefab reference with the spawned copy" idea visible at the call site. That idea is what the existing comment explains, so I am moving that comment onto the helper and rewording it to describe the return value.

The null case needs care. Today, when StartEff is null, nothing happens and the field keeps its value. The helper returns its argument unchanged in that case, so the assignment writes back the same reference. I deliberately return eff and not a literal null. A Transform that Unity has destroyed compares equal to null through Unity's overloaded operator, but it is still a real object reference. Returning the argument keeps the field exactly as it was, which is what the current guarded block does. I am also keeping the null check inside the helper instead of at each call site, because leaving it at both call sites would keep half of the duplication in place.

Inside the helper I set parent and localPosition on the Transform directly. The current code writes StartEff.transform.parent, but the transform of a Transform is the same object, so this changes nothing. Example: with StartEff set to a prefab and MoveEff left empty, the current code creates one instance, parents it at local (0, 0, 0), and leaves MoveEff null. The new code does exactly the same, and MoveEff stays null because the helper hands back its null argument.

Collide calls TargetgameObject.GetComponent<RealCharNomal>() once for the state check and again to call Real_MyKic_Pro. The LookAt line also spells out MomGameObject.transform.position twice and TargetgameObject.transform twice. I will fetch the component once into a local, and take the target's transform and the owner's position into locals before the branch. The turn still uses the target's own y, so the existing comment about keeping the turn horizontal stays true.

Reading the owner's position before LookAt is safe. LookAt only rotates the target, and rotating the target cannot move the owner. The order of effects stays the same: the turn happens only in the DEF_MAINSTATE case, then Battle_Stat is fetched from the owner, then Real_MyKic_Pro receives it, then the object deactivates. One thing does shift. When MomGameObject is missing, the failure now comes from the new local at the top rather than from the LookAt line or the Battle_Stat lookup. In every ordering the exception arrives before the target turns or gets hit, so nothing observable differs. RealCharNomal is defined elsewhere and I am only using the members already called here, MainState and Real_MyKic_Pro, plus the TYPE_MAINSTATE enum.

OnTriggerEnter copies the other object's name into a local called qpqp only to compare it once. Below the early return, the body is indented as if it still belonged to the if. I will compare other.gameObject.name directly and align the Debug.Log and Collide lines with the method body. The comment warning that only the name is compared stays above the check, because that is still the case. Example: a collider named "Enemy" hitting a projectile whose target is also named "Enemy" logs "OnTriggerEnter" and runs Collide both before and after. A collider named "Wall" returns early both before and after. The Debug.Log text stays the same.

I am leaving Update and SetEff alone. They have their own quirks, such as EndPoint not taking part in movement, but those are behaviour questions, not duplication. The comment in Update already documents them. No public field is renamed or retyped, so inspector assignments in scenes and prefabs keep working. The new helper is private, so nothing outside can come to depend on it.

A play-mode test should pin down a few things. With StartEff and MoveEff both assigned, exactly two child instances appear at local origin and both fields point at those instances, not at the prefabs. With either field empty, it stays empty and no error is raised. Entering a trigger with a matching name should turn a target in DEF_MAINSTATE horizontally toward the owner, pass the owner's Battle_Stat to Real_MyKic_Pro, and deactivate the projectile. A target in any other state should get the hit without turning.

@@ -23,25 +23,24 @@
 	
 	
 	void Start () {
-		if(StartEff != null) 
-		{
-			// Replaces the prefab reference with the spawned copy, so the lines below move the
-			// instance and not the asset.
-			StartEff = Instantiate(StartEff) as Transform;
+		StartEff = SpawnChildEff(StartEff);
+		MoveEff = SpawnChildEff(MoveEff);
+	}
+	
+	// Spawns a copy of the given effect prefab as a child at this object's origin and returns
+	// the copy, so the caller replaces the prefab reference with the instance and later moves
+	// the instance and not the asset. An empty reference is handed back unchanged.
+	Transform SpawnChildEff(Transform eff)
+	{
+		if(eff == null) return eff;
 		
-			//이펙트를 오브젝트의 하위 자식으로 변경
-			StartEff.transform.parent = gameObject.transform;
-			StartEff.transform.localPosition = new Vector3(0, 0, 0);			
-		}
+		Transform inst = Instantiate(eff) as Transform;
 		
-		if(MoveEff != null) 
-		{
-			MoveEff = Instantiate(MoveEff) as Transform;
-			
-			//이펙트를 오브젝트의 하위 자식으로 변경
-			MoveEff.transform.parent = gameObject.transform;
-			MoveEff.transform.localPosition = new Vector3(0, 0, 0);
-		}
+		//이펙트를 오브젝트의 하위 자식으로 변경
+		inst.parent = gameObject.transform;
+		inst.localPosition = new Vector3(0, 0, 0);
+		
+		return inst;
 	}
 	
 	public void SetEff() 
@@ -61,27 +60,29 @@
 	
 	void Collide()
 	{
-		if(TargetgameObject.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.DEF_MAINSTATE)
+		RealCharNomal targetChar = TargetgameObject.GetComponent<RealCharNomal>();
+		Transform targetTr = TargetgameObject.transform;
+		Vector3 momPos = MomGameObject.transform.position;
+		
+		if(targetChar.MainState == (int)RealCharNomal.TYPE_MAINSTATE.DEF_MAINSTATE)
 		{
 			// Using the target's own height keeps the turn horizontal.
-			TargetgameObject.transform.LookAt(new Vector3(MomGameObject.transform.position.x, TargetgameObject.transform.position.y, MomGameObject.transform.position.z));
+			targetTr.LookAt(new Vector3(momPos.x, targetTr.position.y, momPos.z));
 		}
 		
 	    Battle_Stat BAS = MomGameObject.GetComponent<Battle_Stat>();
-		TargetgameObject.GetComponent<RealCharNomal>().Real_MyKic_Pro(BAS);
+		targetChar.Real_MyKic_Pro(BAS);
 	  	// Deactivating stops Update and further triggers, so one projectile hits once.
 	  	gameObject.SetActive(false);
 	}
 	
 	void OnTriggerEnter (Collider other)
     {
-		string qpqp = other.gameObject.name;
+		// Only the name is compared, so any object sharing the target's name sets off the hit.
+		if(other.gameObject.name != TargetgameObject.name) return ;
 		
-		// Only the name is compared, so any object sharing the target's name sets off the hit.
-		if(qpqp != TargetgameObject.name) return ;
-			Debug.Log("OnTriggerEnter");
-			Collide();
-			
+		Debug.Log("OnTriggerEnter");
+		Collide();
 
     }
 }
